Finding the file that a use element refers to is harder to follow than it should be. Loading keeps overwriting one path variable and re-checks paths it has already tested, and validation spells out the same missing-file error twice. Each decision should be made once and read in search order. Search order, loading and reported errors must stay the same, except that a failing error list is no longer given the error a second time.

Today LoadFromNode carries one local, filename, through the whole search. It starts as FileName, may be replaced by a path beside the owner library, and may then be replaced by AbsoluteRodl. Because nothing records whether the previous step succeeded, every step asks File.Exists again. The reader has to work out which value the variable holds at each check, although the rule is simply to take the first of three candidates that exists.

I move the search into a private method, FindUsedFile, that returns as soon as a candidate exists and returns null when none does. LoadFromNode then only decides whether to load. Take an owner at /data/main.rodl and a FileName of base.rodl that exists only in /data. The present lines test base.rodl, build /data/base.rodl, test it once to skip AbsoluteRodl and once more before loading. The new lines test base.rodl and /data/base.rodl once each and load the same path. If base.rodl exists in the working directory, the same string is tested three times now and once afterwards.

The conditions around the second candidate need care. The owner's Filename must still be consulted only when FileName is not found and is not rooted, since OwnerLibrary has to resolve at that point. If FileName is null and the owner has a Filename, Path.Combine throws today, and it still does, because I keep that expression and its guards. The call to LoadUsedFibraryFromFile still receives a path string and this use, which matches its signature in the library class, and fLoaded is still set only after that call returns.

In Validate, the catch block repeats the error from the try block to cover exceptions from the path checks. File.Exists does not throw for a null, malformed or inaccessible path; it returns false. With a FileName of a.rodl that does not exist and a null AbsoluteRodl, both checks give false and one RodlUsedFileDoesNotExist error is added, both now and afterwards. So the plain condition is enough. The one difference is that Add also sits inside the try: if the list itself throws, the present code calls Add again, whereas the new code lets the first exception through. I think that is the more honest behaviour.

It is tempting to have Validate call FindUsedFile as well, but that would change results: Validate does not look beside the owner library, so a file found only there is loaded yet still reported. That mismatch may deserve its own decision, and I leave it alone here. Tests should pin down each of the three candidates winning in turn, a rooted FileName that is missing falling through to AbsoluteRodl, Loaded staying false when nothing exists, and Validate adding exactly one error when both stored paths are missing or null.

@@ -129,27 +129,34 @@
 				fGenerateCode = aNode.Attributes["GenerateCode"].Value == "1";
 			}
 
-			String filename = FileName;
-			// The search tries FileName as given, relative to the working directory. If that fails
-			// and the name is relative, it is combined with the directory of the owner library's
-			// Filename, and AbsoluteRodl is the last resort. Example: owner /data/main.rodl with
-			// Rodl="base.rodl" tries base.rodl, then /data/base.rodl.
-			if (!File.Exists(filename) && !Path.IsPathRooted(FileName) && OwnerLibrary.Filename != null)
-			{
-				filename = Path.Combine(Path.GetDirectoryName(OwnerLibrary.Filename), FileName);
-			}
-
-			if (!File.Exists(filename))
-				filename = AbsoluteRodl;
-
-			if (File.Exists(filename))
+			String filename = FindUsedFile();
+			if (filename != null)
 			{
 				// Re-enters the owner library's loader with this use, adding the used file's
 				// entities and namespace. OwnerLibrary must already resolve for this call and the
-				// path check above.
+				// search in FindUsedFile.
 				OwnerLibrary.LoadUsedFibraryFromFile(filename, this);
 				fLoaded = true;
 			}
+		}
+
+		// The search tries FileName as given, relative to the working directory. If that fails
+		// and the name is relative, it is combined with the directory of the owner library's
+		// Filename, and AbsoluteRodl is the last resort. Example: owner /data/main.rodl with
+		// Rodl="base.rodl" tries base.rodl, then /data/base.rodl. Returns null if none exists.
+		private string FindUsedFile()
+		{
+			if (File.Exists(FileName))
+				return FileName;
+
+			if (!Path.IsPathRooted(FileName) && OwnerLibrary.Filename != null)
+			{
+				string besideOwner = Path.Combine(Path.GetDirectoryName(OwnerLibrary.Filename), FileName);
+				if (File.Exists(besideOwner))
+					return besideOwner;
+			}
+
+			return File.Exists(AbsoluteRodl) ? AbsoluteRodl : null;
 		}
 
 		protected internal override void SaveToNode(XmlNode aNode, bool aFlattenUsedRODLs)
@@ -175,16 +182,8 @@
 		public override void Validate(IList<ValidationError> aErrorList, bool aSkipWarnings)
 		{
 			base.Validate(aErrorList, aSkipWarnings);
-			// Any exception raised while checking the paths is reported as the same missing-file
-			// error instead of propagating.
-			try
-			{
-                if (!File.Exists(FileName) && !File.Exists(AbsoluteRodl))
-				{
-					aErrorList.Add(new ValidationError(ValidationErrorType.RodlUsedFileDoesNotExist, this));
-				}
-			}
-			catch
+			// File.Exists returns false for a null or malformed path instead of throwing.
+			if (!File.Exists(FileName) && !File.Exists(AbsoluteRodl))
 			{
 				aErrorList.Add(new ValidationError(ValidationErrorType.RodlUsedFileDoesNotExist, this));
 			}
